The account view model offers each setting separately, but nothing shows what they add up to. Someone filling in display name, user name, domain and port cannot see the resulting SIP address, so a mistyped domain or stray port is easy to miss. The model should offer a ready-made, read-only text of that address which views can bind to and which stays current while the user types. It should be empty until user name and domain are both present, leave out the standard port, and cope with quotes in the display name. Existing properties must keep their present values.

The model is a set of independent values. The setters for DisplayName, UserName, Domain and Port each store what they are given and raise one notification, for their own property. That is enough for a form of separate boxes, but the model has nowhere to ask what those boxes mean together, and together they are what identifies the account.

A view could join the pieces itself with a multi-binding and a format string. I don't want that, because the joining has rules: when to show nothing, when to show the port, how to treat a display name with a quote in it. A format string handles none of these, and each view that wanted the text would have to repeat them. The four inputs already live in this class, so the combined text belongs here too, as a read-only property I call AddressPreview.

The main trap with a computed property is staleness. WPF re-reads a binding only when it hears that property's name, so a getter over UserName and Domain would be read once and then never again. Each of the four setters that feed the text therefore has to raise a second notification, for AddressPreview, after its own. No other setting goes into the text, so no other setter needs it.

I considered storing the text in a field and rebuilding it in each setter. That adds a second copy of the state which can drift from the first, and saves only a little string work per keystroke. Computing it in the getter means it always agrees with the current values, and the setters need nothing beyond the extra notification.

The port needs the most thought. The getter is _port ?? 5060, so the property never reads as null, while the field still knows whether anything was entered. One choice is to show the port whenever _port has a value. But the account window passes Port straight through in both directions, so an account created with no port probably comes back later with an explicit 5060. The same account would then preview differently before and after being saved.

So I compare the effective value instead: if Port equals 5060 the text leaves it out, whether it was typed or defaulted. Any other number appears after the domain. This puts the number 5060 in two pieces of code, the getter and the comparison, so I give it a name, DefaultPort, and use it in both. The Port getter still returns exactly what it returns now.

Take a display name of Front Desk, user name 1001, domain example.com and port 5070. Today the model gives back those four values and no combined text. With the new property it also gives "Front Desk" <sip:1001@example.com:5070>. If the port is then set to null, Port reads 5060 as it does today, and the preview becomes "Front Desk" <sip:1001@example.com>.

Incomplete input should give an empty string, not a fragment. With user name 1001 and an empty domain, a naive join would produce sip:1001@, which looks like an answer and isn't one. Checking both with IsNullOrWhiteSpace covers the freshly built model, where the constructor sets them to empty strings, and also a null assigned later, since the setters accept whatever they are handed. An empty display name is different: it is optional, so only the plain address remains, without quotes or angle brackets.

A display name can contain anything, including a double quote. In a SIP name-address the quoted part escapes backslashes and quotes with a backslash, so I do the same: Desk "A" becomes "Desk \"A\"". The order matters. Backslashes have to be doubled first, otherwise the ones added in front of the quotes would be doubled as well and the text would come out wrong.

I deliberately don't trim or percent-encode anything. The point of the preview is to let someone spot a mistake, and a stray space inside the domain should show up there, not be tidied away while the stored value keeps it. Likewise, if someone types example.com:5070 as the domain and also sets the port to 5080, the preview reads example.com:5070:5080, which makes the conflict obvious. The comment says the text is for display, so that nobody is tempted to hand it to the SIP stack.

For existing callers the change is additive. The account window reads and writes the same properties and gets the same values. What a listener can notice is one more PropertyChanged event, for AddressPreview, after a write to any of the four inputs. The constructor goes through the setters, so three of its assignments now raise two notifications each, but nobody can have subscribed to the object at that point. The header and the constructor comment both describe notifications, so both need to say this correctly.

Having no setter has one consequence for whoever adds the binding. A TextBox binds its Text two-way by default, and WPF throws when a two-way binding targets a property that cannot be written. A TextBlock is fine, and a read-only TextBox needs Mode=OneWay. I note this in the property's comment, since it is the mistake most likely to be made. Placing the preview in a window is a separate step.

Tests should pin the rules down by value: empty on a new model, and empty with only one of user name and domain set. The text should be the same for a null port and for 5060, with the number present for 5070. One case needs a display name holding both a quote and a backslash, to fix the escaping order. Finally, a subscriber should receive AddressPreview after writing each of the four inputs in turn, because a forgotten notification would not show in any test that only reads the property.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one SIP account as bindable properties, and every setter raises a change
- * notification for its own property. The constructor starts all text fields as empty strings
- * rather than null and turns registration on. Port is the one field that keeps an unset state: it
- * stores null but reads back as 5060, the usual SIP port.
+ * notification for its own property. The setters of DisplayName, UserName, Domain and Port also
+ * raise one for AddressPreview, a read-only text built from those four. The constructor starts all
+ * text fields as empty strings rather than null and turns registration on. Port is the one field
+ * that keeps an unset state: it stores null but reads back as 5060, the usual SIP port.
  */
 using GalaSoft.MvvmLight;
 
@@ -10,6 +11,11 @@
 {
     public class AccountViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The port that applies when none was entered. AddressPreview leaves it out.
+        /// </summary>
+        private const int DefaultPort = 5060;
+
         private string _displayName;
         private string _userName;
         private string _registerName;
@@ -29,6 +35,7 @@
             {
                 _displayName = value;
                 RaisePropertyChanged(nameof(DisplayName));
+                RaisePropertyChanged(nameof(AddressPreview));
             }
         }
 
@@ -39,6 +46,7 @@
             {
                 _userName = value;
                 RaisePropertyChanged(nameof(UserName));
+                RaisePropertyChanged(nameof(AddressPreview));
             }
         }
 
@@ -69,6 +77,7 @@
             {
                 _domain = value;
                 RaisePropertyChanged(nameof(Domain));
+                RaisePropertyChanged(nameof(AddressPreview));
             }
         }
 
@@ -78,11 +87,12 @@
         /// </summary>
         public int? Port
         {
-            get => _port ?? 5060;
+            get => _port ?? DefaultPort;
             set
             {
                 _port = value;
                 RaisePropertyChanged(nameof(Port));
+                RaisePropertyChanged(nameof(AddressPreview));
             }
         }
 
@@ -107,8 +117,51 @@
         }
 
         /// <summary>
-        /// The setters run here, so each one raises a notification even though the object is new.
-        /// _port is left null, so Port starts out reading 5060.
+        /// The account as one line of text, for example
+        /// "Front Desk" &lt;sip:1001@example.com:5070&gt;. Empty until UserName and Domain are both
+        /// filled in; without a DisplayName it is the plain address alone.
+        /// The parts appear as they were typed, without trimming or percent-encoding, so the text
+        /// is for display only. There is no setter, so bindings must be one-way.
+        /// </summary>
+        public string AddressPreview
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(Domain))
+                {
+                    return string.Empty;
+                }
+
+                var address = $"sip:{UserName}@{FormatHostAndPort()}";
+                if (string.IsNullOrWhiteSpace(DisplayName))
+                {
+                    return address;
+                }
+
+                return $"{Quote(DisplayName)} <{address}>";
+            }
+        }
+
+        /// <summary>
+        /// Compares the effective port, so an entered 5060 and an unset port give the same text.
+        /// </summary>
+        private string FormatHostAndPort()
+        {
+            return Port == DefaultPort ? Domain : $"{Domain}:{Port}";
+        }
+
+        /// <summary>
+        /// Backslashes are escaped first, so that those added for the quotes are not doubled.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            var escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return $"\"{escaped}\"";
+        }
+
+        /// <summary>
+        /// The setters run here, so each one raises its notifications even though the object is new.
+        /// _port is left null, so Port starts out reading 5060. AddressPreview starts out empty.
         /// </summary>
         public AccountViewModel()
         {
